In the last race results, the finishing order looks the same on every row. A row's tint only says whether the horse is the player's own, a friend's, a rival's or a CPU's, so the top three finishers do not stand out. Show the finishing order of first, second and third place in gold, silver and bronze. Lower places and all texts should stay as they are.

The row writes its finishing order into order_ as mRank plus one followed by the suffix, and does nothing else with it there. Colour on the row comes from Colors, which is indexed by the relation type, and setTextColors applies it to the other texts. Its summary says outright that order_ is left untinted. The placing is therefore readable only as a number, and a winning row has no more emphasis on that number than a row in last place.

The order text is the right place for a podium colour because it is the one text the relation colour does not claim. Tinting the horse or owner name instead would make the two meanings compete for the same text. I considered adding the placing to setTextColors, but that method receives a relation colour, and the relation can change after the row is filled, since Scene_InfoFriend calls updateType on an existing row. The placing of a finished race does not change, so its colour belongs next to the assignment of order_.Text, where mRank is already at hand.

I want a second static colour array beside Colors, indexed by the zero-based rank, and a small private method that applies it. Keeping the palette in code matches how the relation colours are held, and it means no prefab needs a new value assigned. The method compares the rank with the array's length, so the number of highlighted places is defined only by the entries in the array. The cast to int at the call keeps the bounds check and the indexing simple whatever integer type mRank has.

With mRank 0, order_ reads "1着" today in whatever colour the text already has; afterwards it reads the same and is gold, ff d7 00. With mRank 1 it still reads "2着" and becomes silver. With mRank 3 it reads "4着", and since 3 is not below the array length of 3, the method returns without calling SetColor, so the text keeps its existing colour. A negative rank, should the data ever carry one, also returns early instead of indexing out of range. One limit remains: a row filled a second time with a lower placing would keep the earlier podium colour. Rows are probably filled once each, but that is worth checking in the scene.

The summary on setTextColors has to change too, because order_ is no longer untinted on every row; it should say that the method skips order_ because its colour follows the placing. A test should pin down the colour for ranks 0, 1 and 2, confirm that rank 3 leaves the colour alone, and confirm that updateType on a podium row does not alter the order colour. The existing assertion that a rival's order_ reads "2着" still holds, because only the colour of that text is affected.

@@ -36,6 +36,17 @@
 		new Color32(0x96, 0x96, 0x96, 0xff),	// CPU
 	};
 
+	/// <summary>
+	/// Indexed by the zero-based finishing rank. Ranks past the end keep the order text's own
+	/// colour, so the length decides how many places are highlighted.
+	/// </summary>
+	private static readonly Color[] PodiumColors = new Color[]
+	{
+		new Color32(0xff, 0xd7, 0x00, 0xff),	// 1st: gold
+		new Color32(0xe0, 0xe0, 0xe0, 0xff),	// 2nd: silver
+		new Color32(0xcd, 0x7f, 0x32, 0xff),	// 3rd: bronze
+	};
+
 	public SpriteText order_;
 	public SpriteText horseName_;
 	public SpriteText ownerName_;
@@ -69,6 +80,7 @@
 		
 		// mRank is zero-based: rank 0 displays 1 followed by the finishing-order suffix.
 		this.order_.Text = (data.mRank + 1).ToString() + "着";
+		this.setOrderColor((int)data.mRank);
 		this.horseName_.Text = data.mHorseName;
 		this.ownerName_.Text = data.mUserName;
 		
@@ -161,7 +173,22 @@
 	}
 
 	/// <summary>
-	/// order_ is left untinted; every other text takes the relation colour.
+	/// Tints order_ for a podium finish. rank is zero-based, like mRank; any rank without an entry
+	/// in PodiumColors leaves the text's colour as it is.
+	/// </summary>
+	private void setOrderColor(int rank)
+	{
+		if (rank < 0 || rank >= InfoLastRaceResultEntry.PodiumColors.Length)
+		{
+			return;
+		}
+
+		this.order_.SetColor(InfoLastRaceResultEntry.PodiumColors[rank]);
+	}
+
+	/// <summary>
+	/// order_ is skipped, because its colour follows the finishing rank and not the relation; every
+	/// other text takes the relation colour.
 	/// </summary>
 	private void setTextColors(Color c)
 	{
